Opening the award description popup builds every row and every icon of the award before it returns, so the cost of that single frame grows with the number of icons and a large award can stall the game just as the player taps. Bound the work done at opening, whatever the award's size. An award of up to nine icons must still be complete at once. For longer ones the remaining rows may appear over the following frames, in the same order and the same three-per-row layout, and none may go missing.

UpdateDisplay fetches the icons with GetAllAward and walks all of them in one loop. Before every third icon it clones m_line under m_content, and for every icon it calls AwardItem.Create and reparents the result. All of this happens inside Show, so the frame that opens the popup pays for the entire award. Each clone is a real object creation, and AwardItem.Create probably instantiates a prefab as well, which makes this the expensive part of opening the popup.

With 7 icons the present loop makes 3 rows and 7 items, which is modest. With 20 icons it makes 7 rows and 20 items before Show returns. Nothing limits that number; it simply follows the award. The seven-days box opens this popup directly with a target's award and ignores the returned object, so that caller does not depend on the rows all existing when the call comes back.

The total work cannot shrink much, because each icon does need its item and each group of three does need its row. What I can change is how much of it lands in one frame. I build the first three rows while opening and leave the rest to Update, one row per call. Three rows hold nine icons, so a small award behaves exactly as it does today, and a large one still opens with something to look at rather than an empty box.

A coroutine is the obvious alternative, but it suits this popup less well. Unity refuses to start one on an inactive object, and deactivating the object halfway through stops it for good, which would leave a popup missing its last rows. With the progress held in fields, Update just picks up where it left off when the object becomes active again. The price is an Update call on every frame of the popup's life, and once the icons are used up that is one failed comparison. Keeping destroyed popups around for reuse would be a different trade: it would alter the popup's lifetime and still leave the first large award just as slow.

Because building now outlives the Show call, the icons have to outlive it too. I don't know whether GetAllAward hands out a fresh list or one the award keeps using, so I copy its contents into a list the popup owns. That way a later change to the award can neither shift positions nor cut the list short between frames. Copying references is trivial next to creating the objects. The list starts out empty rather than null, so a popup that comes from Create alone, and so has no icons, passes through Update without building anything.

Ordering needs care, since SetSiblingIndex places row n at child index n. I keep a running row count in a field, so the fourth row goes to index 4 even though it is built in a later frame, and anything that sits after the rows in m_content stays after them. The icon position advances before AwardItem.Create runs, so an icon that throws is not retried on every frame. Such an exception past the first three rows would now surface from Update rather than from Show, which I accept.

For 20 icons, Show now makes 3 rows with 9 items, and four Update calls then add rows of 3, 3, 3 and 2 at child indices 4 to 7. For 7 icons, Show still makes rows of 3, 3 and 1, and Update finds nothing left. A visible consequence is that a long popup grows for a few frames, so the prefab's layout is worth a look with a large award. If the player closes it early, Destroy takes the object and its unfinished rows with it.

A test should pin the row sizes right after Show for 0, 7, 9 and 10 icons: none, then 3, 3, 1, then three full rows, then three full rows with the tenth icon still pending until an Update. It should also check that 20 icons end up in their original order, that clearing the source list after Show loses nothing, and that deactivating and reactivating the popup partway still yields all seven rows. The comments that describe filling as a single step need to be brought into line, including a word at Show for anyone who inspects the returned popup straight away.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a title and an award's icons laid out in rows of three, and removes itself on
- * any click. Show creates the popup from a prefab under the UI custom root and then fills it,
- * while Create alone returns it empty. Awake wires the close button to Close, and OnPointerClick
+ * any click. Show creates the popup from a prefab under the UI custom root and then fills it, with
+ * the rows of a long award added one per frame, while Create alone returns it empty. Awake wires
+ * the close button to Close, and OnPointerClick
  * also calls Close, so either a button press or a click on the popup destroys the whole object.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [SerializeField]
     protected Transform m_content = null;
 
+    // Rows built while the popup opens. Update adds the others, one per frame.
+    private const int RowsOnOpen = 3;
+
+    private readonly List<IDataDisplayIcon> m_icons = new List<IDataDisplayIcon>();
+    private int m_nextIcon = 0;
+    private int m_rowCount = 0;
+
     private void Awake()
     {
         m_button.onClick.AddListener(Close);
@@ -36,24 +44,33 @@
     {
         m_title.text = string.IsNullOrEmpty(title) ? Language.Trans("##8724") : title;
 
-        List<IDataDisplayIcon> icons = data.GetAllAward();
+        // Copied, because later rows are built after this call has returned.
+        m_icons.AddRange(data.GetAllAward());
+        AddRows(RowsOnOpen);
+    }
 
-        int index = 0;
-        int line = 0;
-        Transform t = null;
-        foreach (IDataDisplayIcon icon in icons)
+    private void Update()
+    {
+        AddRows(1);
+    }
+
+    private void AddRows(int count)
+    {
+        // Each row takes the next three icons, so 7 icons give rows of 3, 3 and 1. If no icon is
+        // left, no row is made.
+        for (; count > 0 && m_nextIcon < m_icons.Count; count--)
         {
-            // A new row is cloned before items 0, 3, 6 and so on, so 7 icons give rows of 3, 3 and
-            // 1. If the list is empty, no row is made.
-            if (index % 3 == 0)
+            Transform t = Instantiate(m_line, m_content).transform;
+            // Row n is put at child index n, which keeps the rows in creation order.
+            m_rowCount++;
+            t.SetSiblingIndex(m_rowCount);
+
+            int end = Mathf.Min(m_nextIcon + 3, m_icons.Count);
+            while (m_nextIcon < end)
             {
-                line++;
-                t = Instantiate(m_line, m_content).transform;
-                // Row n is put at child index n, which keeps the rows in creation order.
-                t.SetSiblingIndex(line);
+                IDataDisplayIcon icon = m_icons[m_nextIcon++];
+                AwardItem.Create(icon).transform.SetParent(t, false);
             }
-            index++;
-            AwardItem.Create(icon).transform.SetParent(t, false);
         }
     }
 
@@ -67,6 +84,7 @@
         Destroy(gameObject);
     }
 
+    // The returned popup holds at most the first RowsOnOpen rows; a longer award is still filling.
     public static AwardBoxDescPop Show(AwardData award, string title = null)
     {
         AwardBoxDescPop pop = Create();
